The path class works out the active interface language in two separate places, once for the UI folder and once for the UI resource library, each with its own copy of the "Default" fallback. The res:// address format is likewise written out separately for the UI resources and for the certificate documents. If one copy changes and its twin does not, pages and resources could come from different languages or malformed addresses. Each of these two rules should be stated only once in the class. All public members must keep their names, signatures and exact results.

UIPath and UIResourceFile both begin with the same block: a local language set to "Default", a null check on ApplicationManager.Instance.CommonSettings, and an assignment from UILanguage when the settings exist. After that they differ only in what they format around the language. One builds a folder ending in a separator, the other a DLL name. The decision about which language is active is therefore made twice, and nothing but discipline keeps the two answers equal.

The second repetition is smaller but of the same nature. UIResourcePath formats "res://{0}/" around UIResourceFile, and GetPingZhengFullPath formats "res://{0}/{1}" around CertificateResourceFile and a file name. The first part of both is the same thing, the root address of a resource DLL, and the certificate version merely has a name after it. I want that root written in one place, with both members using it.

For the language I add a private static property, CurrentLanguage, that returns "Default" when CommonSettings is null and UILanguage otherwise. A property suits it because the class already exposes its computed values that way, and it must be evaluated on every read. I considered a static field filled once, but the null check implies that the settings can be absent at some moment, probably early in start-up. A stored "Default" would then outlive the arrival of the real settings, which does not happen today. So CurrentLanguage recomputes each time, just as the two inline blocks do.

For the addresses I add a private GetResourceRoot that takes the DLL path and returns the address with its trailing slash. UIResourcePath returns that directly, and GetPingZhengFullPath appends the file name. The slash belongs to the root because the web container classes pass UIResourcePath as the first argument of Path.Combine. On Windows a forward slash at the end counts as a separator, so nothing else is inserted; without it a backslash would land in the middle of the address. I put that expectation in a comment on the helper.

Two examples show that results do not move. Suppose the start-up folder is C:\App and UILanguage is "en". Under the present lines UIPath gives C:\App\UI\en\, and UIResourceFile gives a DLL in C:\App whose name ends in UIResource.en.dll. With the new lines language receives "en" from CurrentLanguage and goes into the same format strings, so both values are identical. With CommonSettings null, both versions give C:\App\UI\Default\ and a name ending in UIResource.Default.dll. For the addresses, if CertificateResourceFile were C:\App\cert.dll, then GetPingZhengFullPath("null.html") gives res://C:\App\cert.dll/null.html before and after.

The odd inputs need a look too. If UILanguage is null while the settings exist, the present code overwrites "Default" with null and String.Format renders it as nothing. CurrentLanguage passes the null through, so that stays as it is; extending the fallback to that case would be a change of behaviour and does not belong here. A null filename is also unchanged, since String.Format and string concatenation both treat null as empty text.

I leave some things alone on purpose. The format strings in UIPath and UIResourceFile both start with the start-up folder and a separator, but what follows differs enough that a shared helper would save little and hide the shape of each path. The empty setter on UIPath stays, because removing it could break code that assigns to it. The path local in UIPath is only returned on the next line, so I return the formatted value directly and keep the comment about the trailing separator above it.

No caller has to change, because the public names, types and values are the same and both new members are private. A test would pin UIPath and UIResourceFile with settings absent and with a language set, checking that both carry the same language. It would also check that a language changed between two reads is picked up by the second, that UIResourcePath ends in exactly one slash, and that GetPingZhengFullPath places a single slash between the DLL path and the file name.

@@ -10,16 +10,11 @@
         {
             get
             {
-                string language = "Default";
-                if (ApplicationManager.Instance.CommonSettings != null)
-                {
-                    language = ApplicationManager.Instance.CommonSettings.UILanguage;
-                }
+                string language = CurrentLanguage;
 
                 // Gives, for example, StartupPath\UI\Default\ with a trailing separator, so a file
                 // name can be appended directly.
-                string path = String.Format("{0}{1}UI{1}{2}{1}", Application.StartupPath, Path.DirectorySeparatorChar, language);
-                return path;
+                return String.Format("{0}{1}UI{1}{2}{1}", Application.StartupPath, Path.DirectorySeparatorChar, language);
             }
             // Any value assigned here is discarded, because the path is always recomputed.
             set { }
@@ -29,7 +24,7 @@
         {
             get
             {
-                return String.Format("res://{0}/", UIResourceFile);
+                return GetResourceRoot(UIResourceFile);
             }
         }
 
@@ -37,11 +32,7 @@
         {
             get
             {
-                string language = "Default";
-                if (ApplicationManager.Instance.CommonSettings != null)
-                {
-                    language = ApplicationManager.Instance.CommonSettings.UILanguage;
-                }
+                string language = CurrentLanguage;
 
                 return String.Format("{0}{1}Sydelia.UIResource.{2}.dll", Application.StartupPath, Path.DirectorySeparatorChar, language);
             }
@@ -58,7 +49,7 @@
         public static string GetPingZhengFullPath(string filename)
         {
             // Names a resource inside the certificate DLL.
-            return String.Format("res://{0}/{1}", CertificateResourceFile, filename);
+            return GetResourceRoot(CertificateResourceFile) + filename;
         }
 
         public static string GetPingZhengXsdFullPath1(string filename)
@@ -66,5 +57,25 @@
             // The XSD is taken from the Certificate/Xsd folder on disk, not from the resource DLL.
             return Path.Combine(System.Windows.Forms.Application.StartupPath, Path.Combine("Certificate/Xsd", filename));
         }
+
+        private static string CurrentLanguage
+        {
+            // Read anew on every call, because the common settings may not be there yet.
+            get
+            {
+                if (ApplicationManager.Instance.CommonSettings == null)
+                {
+                    return "Default";
+                }
+
+                return ApplicationManager.Instance.CommonSettings.UILanguage;
+            }
+        }
+
+        private static string GetResourceRoot(string resourceFile)
+        {
+            // Ends with a slash, so a resource name can be appended directly.
+            return String.Format("res://{0}/", resourceFile);
+        }
     }
 }
